Tabs have no control type today. The ControlType enum offers only Default and Navigation, and every Tab member (the work order, work request, back-office inventory, asset and app-movement tabs) either lacks a ControlType attribute or has no attributes at all. Code that reads a control's type therefore cannot tell a tab apart from an edit field, a combo box or a label. Tabs should be recognisable by their control type, in the same way navigation entries already are. The integers of existing control identifiers and control types must stay as they are.

The ControlType enum at the end of the file has two values, Default at 0 and Navigation at 1. In ControlIdentifier, only the four Hmm list members and six Cxm members carry a ControlType attribute, and all of them say Navigation. Every member whose name starts with Tab has no ControlType attribute. That covers TabWODiagnosises through TabWORelatedFiles, the TabWReq group, the two back-office inventory tabs, the five TabAsset members, the five TabAppMovement members and the three TabWO file tabs near the end. The TabAppMovement members have no attributes at all. A lookup of ControlTypeAttribute on any of them finds nothing, so a tab and a text field look exactly alike to whatever classifies controls by type.

The enum already has the right mechanism for this: an attribute whose constructor takes a ControlType and stores it in a ControlType property. The gap is a missing value plus missing tags, not a missing mechanism. I am adding a Tab value to ControlType and tagging every Tab member with [ControlType(ControlType.Tab)].

I am not inferring "tab" from the member name prefix at the lookup site. The file's own comments warn that names are unreliable (edtWreqReportComment and cmbWreqReport* start with a lower-case letter), and attributes are how this enum carries meaning. I am also not reusing Default for tabs. The comment above HmmWorkRequestCreate stresses that finding no attribute differs from finding Default, and a Default tag would be indistinguishable from "unspecified" once read.

Tab goes after Navigation, so Default stays 0 and Navigation stays 1. Anything that stores or compares those integers keeps working, and default(ControlType) is still Default. No ControlIdentifier member is added, removed or moved, so every identifier integer is unchanged. TabWODiagnosises stays where it is, and so does LPWorkRequestToWorkOrder as the last member. The ControlTypeAttribute constructor accepts any ControlType, so passing Tab needs nothing new elsewhere.

Here is what changes for two members. For TabWOInfo, a ControlTypeAttribute lookup now finds nothing. Afterwards it finds an attribute whose ControlType is Tab (integer 2), and its RightDocumentCode.WorkOrder and R_Info code are untouched. For TabAppMovementOutInfo, every attribute lookup now finds nothing. Afterwards the ControlType lookup finds Tab, while the RightDocumentCodes and BackOfficeCode lookups still find nothing. CxmSettings keeps ControlType.Navigation, and EdtWOCode still has no ControlType attribute.

I place the new attribute first on each member, as the Hmm list members already do. Attribute order does not matter, as the comment on CxmSyncWorkOrders notes. The tags go into the contiguous run from TabWODiagnosises to TabAppMovementInventoryInfo, and also onto TabWOAssetFiles, TabWOPreventiveMaintenanceFiles and TabWOWorkRequestFiles at the end. Leaving those three out would make the classification depend on where a member happens to sit.

Several comments become false and need mending. The TabAsset comment says those members carry only the Asset right. The TabAppMovement comment says they carry no attributes at all. The Default comment in ControlType says only Navigation appears in attributes. The "from here on most members have no ControlType attribute" comment stays true, but it now gets a note that the Tab members are the exception. The count of ten Navigation members is unaffected.

There is one risk to check. Some consumer may treat "has a ControlType attribute" as meaning "is navigation" rather than comparing the value to Navigation. Such code would start treating tabs as navigation entries, so consumers probably need checking for that pattern. A test should pin down four things. Every ControlIdentifier member whose name starts with "Tab" reports ControlType.Tab. No other member reports Tab. Exactly ten members still report Navigation. The integers of ControlType.Default, ControlType.Navigation and a sample of identifiers such as HmmWorkOrderList (1) are unchanged.

@@ -36,7 +36,8 @@
         HmmWorkRequestList,
         /// <summary>
         /// From here on most members have no ControlType attribute, so a lookup of that attribute
-        /// on them finds none, which is not the same as finding ControlType.Default.
+        /// on them finds none, which is not the same as finding ControlType.Default. The Tab
+        /// members are the exception: each of them carries ControlType.Tab.
         /// </summary>
         [RightDocumentCodes(RightDocumentCode.WorkRequest)]
         [BackOfficeCode("R_CreateWReq")]
@@ -81,39 +82,51 @@
         /// plus their own back-office code; three more TabWO file members sit near the end of the
         /// enum instead of here.
         /// </summary>
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_WODiagnosises")]
         TabWODiagnosises,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_Info")]
         TabWOInfo,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_WoParts")]
         TabWOPartList,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_WoTechnicians")]
         TabWOTechnician,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_Tasks")]
         TabWOTaskList,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_Files")]
         TabWOFileList,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_WoMeters")]
         TabWOMeter,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_WoAssetSafetyNotes")]
         TabWOAssetSafetyNotes,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_Report")]
         TabWOReport,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_Downtime")]
         TabWODowntime,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_Signatures")]
         TabWOSignatures,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_RelatedFiles")]
         TabWORelatedFiles,
@@ -121,56 +134,75 @@
         /// TabWReqCardInformation, like TabWReqWorkOrders below, has a right document code but no
         /// back-office code.
         /// </summary>
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkRequest)]
         TabWReqCardInformation,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkRequest)]
         [BackOfficeCode("R_WReqTabDetail")]
         TabWReqCardDetail,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkRequest)]
         [BackOfficeCode("R_WReqTabFile")]
         TabWReqFileList,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkRequest)]
         [BackOfficeCode("R_WReqTabRecipient")]
         TabWReqRecipient,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkRequest)]
         [BackOfficeCode("R_WReqTabReport")]
         TabWReqReport,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkRequest)]
         [BackOfficeCode("R_WReqTabMeter")]
         TabWReqMeter,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkRequest)]
         TabWReqWorkOrders,
         /// <summary>
         /// Both back-office inventory tabs carry RightDocumentCode.Inventory, and their codes,
         /// R_BackOfficeInventory_Info and R_InventoryBlocHeader, do not follow the member names.
         /// </summary>
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.Inventory)]
         [BackOfficeCode("R_BackOfficeInventory_Info")]
         TabBackOfficeInventoryInfo,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.Inventory)]
         [BackOfficeCode("R_InventoryBlocHeader")]
         TabBackOfficeInventoryParts,
         /// <summary>
-        /// The five TabAsset members carry only RightDocumentCode.Asset, with no back-office code.
-        /// </summary>
+        /// The five TabAsset members carry ControlType.Tab and RightDocumentCode.Asset, with no back-office code.
+        /// </summary>
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.Asset)]
         TabAssetInfo,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.Asset)]
         TabAssetAdditionalFields,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.Asset)]
         TabAssetFiles,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.Asset)]
         TabAssetInventory,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.Asset)]
         TabAssetHistory,
         /// <summary>
-        /// The five TabAppMovement members carry no attributes at all, so every attribute lookup on
-        /// them finds nothing.
-        /// </summary>
+        /// The five TabAppMovement members carry only ControlType.Tab, so lookups of a right
+        /// document code or a back-office code on them find nothing.
+        /// </summary>
+        [ControlType(ControlType.Tab)]
         TabAppMovementOutInfo,
+        [ControlType(ControlType.Tab)]
         TabAppMovementOutContext,
+        [ControlType(ControlType.Tab)]
         TabAppMovementInInfo,
+        [ControlType(ControlType.Tab)]
         TabAppMovementInContext,
+        [ControlType(ControlType.Tab)]
         TabAppMovementInventoryInfo,
         /// <summary>
         /// CxmSettings, CxmLogs and CxmNetwork are navigation controls with a back-office code but
@@ -551,12 +583,15 @@
         /// same WorkOrder pattern as the earlier TabWO members; placed here near the end, they
         /// leave the integers of every earlier member unchanged.
         /// </summary>
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_TabWOAssetFiles")]
         TabWOAssetFiles,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_TabWOPreventiveMaintenanceFiles")]
         TabWOPreventiveMaintenanceFiles,
+        [ControlType(ControlType.Tab)]
         [RightDocumentCodes(RightDocumentCode.WorkOrder)]
         [BackOfficeCode("R_TabWOWorkRequestFiles")]
         TabWOWorkRequestFiles,
@@ -576,9 +611,14 @@
     {
         /// <summary>
         /// Default is 0, so default(ControlType) is Default; no ControlIdentifier member names it
-        /// in an attribute, only Navigation appears.
+        /// in an attribute, only Navigation and Tab appear.
         /// </summary>
         Default,
         Navigation,
+        /// <summary>
+        /// Marks every ControlIdentifier member whose name starts with Tab. It comes after
+        /// Navigation so that Default and Navigation keep their integers.
+        /// </summary>
+        Tab,
     }
 }
